Only one of the scan-in tests follows a scan all the way to a complete stored receipt. The tests for the camera phone and for the handheld with its own scanner service stop once the product line is on screen. The refusal test stops at the error message, and the element string and link test checks only item codes. A scan that is displayed but never saved, or saved under the wrong document, would go unnoticed. All these routes should be held to the same finished receipt, including an operation that continues after a refused code. No existing check may get weaker.

The scan-in tests differ in how a code arrives, but what matters in the end is the same each time: a finished operation leaves one receipt with the right document number and the right items. Today only the first test says that in full. It taps CheckTick, expects the menu, takes the single event, checks that it is finalized, compares the number with DN-7 and compares the item codes. The other tests look at a smaller part of that outcome, or at none of it.

The camera test is the clearest gap. It scans Pack1, sees ScanOperationView and finds the product line with a count of 1, and that is its last assertion. The handheld test is the same: its final statement reads the product line after one scan. Both prove that a code reaches the list, and neither proves that it reaches the store. The list and the stored event are two separate results, so the first says nothing certain about the second.

The element string and link test does go to the store, but it ignores the screen that CheckTick returns and compares only the item codes of the single event. An event left unfinalized, or one carrying another document number, passes there. The cause is simple: the full set of receipt checks is written inline in one test, so every other test either repeats part of it or leaves it out.

I therefore move those checks into one helper, FinishScanIn, placed right after OpenScanIn so that the two form a pair: one reaches the scanning screen, the other finishes and verifies. It takes the document number and the expected item codes. I keep it to scan-in receipts, because the event it reads is the one from Events(), which the present comments describe as a Receipt event. Operations of other kinds probably record other event types, and stretching the helper to them would mean guessing those names.

Copying the five assertions into each test would also work, but it invites the same drift again. Putting them inside OpenScanIn is not possible, since the scans happen between opening and finishing. Building one parameterized test over all devices does not fit either: the camera route goes through CameraScannerPage before the list, and the handheld route needs a first start that creates a profile. The routes differ at the beginning and agree only at the end, so the end is the part worth sharing.

The comparison of codes sorts both sides, exactly as the first test does now, so the order of scanning does not matter but a missing or extra item does. For the first test the expected values stay Sscc.Substring(2), Pack1 and Pack2. With the present constant, scanning the container code gives a stored code without its first two characters, and the comment that explains this stays beside the call. For the link test a sorted comparison of one expected code is as strict as the unsorted one, and the menu, the finalized flag and the number come on top of it.

Take the camera route with Pack1 and imagine that finishing saves an event with no items. Under the present lines the test passes, because the screen shows a count of 1 and nothing further is asked. Under the new lines the expected codes are Pack1 alone and the stored codes are an empty sequence, so the last comparison fails. If no event is saved at all, Assert.Single fails before that. The failing assertion says which part of the receipt is wrong.

On the handheld I also scan Pack2 and then Pack1 again, expecting a count of 2 both times. One scan alone cannot show that the scanner service delivers a second code, or that a repeat arriving by that route is still counted once. The first test already expects 2 after the same repeat, so this holds the other route to a rule the file states rather than inventing a new one. The stored receipt must then hold both packs, once each.

The refusal needs a case of its own. The present test opens DN-8, scans NOT-A-CODE and checks the title and the raw code in the dialog. I leave it alone, so that a change in how the dialog shows the raw code fails there and nowhere else. The new case puts the refused code between Pack1 and Pack2. With those inputs the line must read 2 after Pack2, and the receipt for DN-14 must contain the two packs and no NOT-A-CODE. A refused code that slipped into the event would make three codes against two.

One step in that case rests on an assumption: I dismiss the error with the answer Close, which is probably the button this dialog offers, as an error dialog normally does, and it has to be confirmed when the test first runs. I also expect CheckTick to be reachable on the list after a camera scan, since the screen there is the same ScanOperationView. Nothing outside the tests changes, and every assertion that exists now is still made, either in place or through the helper.

@@ -54,6 +54,21 @@
             Assert.Contains("=== ScanOperationView", Device.Command("tap Next"));
         }
 
+        /// <summary>
+        /// Finishes the open Scan in operation and checks what it stored. Finishing returns to the
+        /// menu and must leave exactly one finalized Receipt event, which carries the typed
+        /// document number and the given item codes, no more and no fewer. The order of the codes
+        /// does not matter.
+        /// </summary>
+        private void FinishScanIn(string document, params string[] itemCodes)
+        {
+            Assert.StartsWith("=== MenuView", Device.Command("tap CheckTick"));
+            var receipt = Assert.Single(Events());
+            Assert.True(receipt.Finalized);
+            Assert.Equal(document, receipt.Document.DocumentNumber);
+            Assert.Equal(itemCodes.OrderBy(c => c), receipt.Items.ToList().Select(i => i.ItemCode).OrderBy(c => c));
+        }
+
         [Fact]
         public void ScannedCodesAreCountedOnceAndFinishStoresOneFinalizedEvent()
         {
@@ -66,14 +81,8 @@
             Assert.Contains("Product one | P1 | 09506000134352 | Unit type pack | 2", screen);
             Device.Command($"scan {Sscc}");
 
-            // Finishing returns to the menu and must leave exactly one finalized Receipt event
-            // carrying the typed document number.
-            Assert.StartsWith("=== MenuView", Device.Command("tap CheckTick"));
-            var receipt = Assert.Single(Events());
-            Assert.True(receipt.Finalized);
-            Assert.Equal("DN-7", receipt.Document.DocumentNumber);
             // The SSCC is kept without its application identifier.
-            Assert.Equal(new[] { Sscc.Substring(2), Pack1, Pack2 }.OrderBy(c => c), receipt.Items.ToList().Select(i => i.ItemCode).OrderBy(c => c));
+            FinishScanIn("DN-7", Sscc.Substring(2), Pack1, Pack2);
         }
 
         [Fact]
@@ -85,8 +94,7 @@
             // Only the element-string form is stored.
             Assert.Contains("Product one | P1 | 09506000134352 | Unit type pack | 1", Device.Command("scan https://id.gs1.org/01/09506000134352/21/ABC123"));
 
-            Device.Command("tap CheckTick");
-            Assert.Equal(new[] { Pack1 }, Assert.Single(Events()).Items.ToList().Select(i => i.ItemCode));
+            FinishScanIn("DN-11", Pack1);
         }
 
         [Fact]
@@ -104,6 +112,9 @@
             string screen = Device.Command($"scan {Pack1}");
             Assert.StartsWith("=== ScanOperationView", screen);
             Assert.Contains("Product one | P1 | 09506000134352 | Unit type pack | 1", screen);
+
+            // A code read by the camera has to reach the store, not only the list.
+            FinishScanIn("DN-12", Pack1);
         }
 
         [Fact]
@@ -119,6 +130,11 @@
 
             OpenScanIn("DN-13");
             Assert.Contains("Product one | P1 | 09506000134352 | Unit type pack | 1", Device.Command($"scan {Pack1}"));
+            // The next code arrives the same way, and a repeated one is still counted once.
+            Assert.Contains("Product one | P1 | 09506000134352 | Unit type pack | 2", Device.Command($"scan {Pack2}"));
+            Assert.Contains("Product one | P1 | 09506000134352 | Unit type pack | 2", Device.Command($"scan {Pack1}"));
+
+            FinishScanIn("DN-13", Pack1, Pack2);
         }
 
         [Fact]
@@ -127,6 +143,21 @@
             OpenScanIn("DN-8");
             // The error dialog shows its title, then the raw code on the next line.
             Assert.Contains("*** Error title: Invalid code body\nNOT-A-CODE", Device.Command("scan NOT-A-CODE"));
+        }
+
+        [Fact]
+        public void ARefusedCodeLeavesTheOperationOpenAndIsNotStored()
+        {
+            OpenScanIn("DN-14");
+            Device.Command($"scan {Pack1}");
+            Assert.Contains("*** Error title: Invalid code body", Device.Command("scan NOT-A-CODE"));
+            // The dialog must be closed before scanning can go on.
+            Device.Command("answer Close");
+            // Pack1 is still in the list, so Pack2 brings the product line to 2.
+            Assert.Contains("Product one | P1 | 09506000134352 | Unit type pack | 2", Device.Command($"scan {Pack2}"));
+
+            // Only the two accepted codes are in the receipt.
+            FinishScanIn("DN-14", Pack1, Pack2);
         }
 
         [Fact]
